A component that asks the registry for a service before that service is registered gets null, and nothing tells it when the service arrives. It has to poll, look up again later, or depend on start-up order. Let a component ask for a service by key and be handed it exactly once: straight away if it is already registered, otherwise as part of the registration that supplies it. Registering null must not count as an arrival, and later replacements are not announced. Existing lookups and registrations must keep their present results.

The registry answers only one question today: what is stored under this key right now. GetServiceProvider starts with a null result and returns it when the key has no provider, and AddServiceProvider stores the object and releases the lock without telling anyone. A component that looks too early therefore gets null and has no signal that a second look would succeed.

The need is real because the callers depend on the answer at the moment they ask. The user interrupt view model calls FindObject directly on what GetDeviceInfo returns, and the remote LCD view model takes the shell utilities with an `as` cast and keeps the result. If either ran before the registration, the first would probably fail on a null reference and the second would hold null from then on. Whether the start-up order can really produce that still has to be checked, but the registry gives them no tool for it either way.

I add a method, RequestServiceProvider, that takes a key and a callback. If a provider is there, the callback runs before the method returns. If not, the callback waits in a second dictionary, waiting_, and the registration that brings a provider runs it and forgets it. One delegate per key is enough, because combining delegates keeps several waiting components in the order in which they asked.

The obvious alternative is a plain event raised on every registration. It would leave each component to filter by key, to unsubscribe afterwards, and above all to pair the subscription with a lookup. Looking first and subscribing second leaves a gap in which a registration is missed; doing it the other way round can deliver the provider twice. With the check and the queueing inside one write lock, neither can happen. An event would also announce replacements, but that is a different need, and I leave it out so that the promise stays simple: one request, one call.

The callbacks have to run after lock_ is released. The lock is built with the parameterless constructor, which means no recursion, so a callback that called GetServiceProvider on the same thread while the write lock was held would get a LockRecursionException. Running them afterwards lets a callback look up other keys, make further requests or even register something. The price is a small window: another thread may replace the provider between the release and the call, and the callback then receives the object whose registration triggered it, not the newest one. That is acceptable, since a plain lookup result can go stale in just the same way.

Null needs a decision. AddServiceProvider accepts null today, and a lookup of such a key returns null, just as for a key that was never registered. I treat both alike: a request against a stored null waits, and registering null leaves the queue untouched. Otherwise a component would be told that its service had arrived and be handed nothing.

Take the key "DeviceInfo" and an object d. Under the present lines, a lookup before registration returns null, AddServiceProvider("DeviceInfo", d) stores d, and the early component still holds null. Under the new lines, a request made at that same early moment is queued, and the same registration calls its callback once with d before returning. A second registration with another object e replaces d for lookups but calls nobody, because the entry has left waiting_. If the first registration had passed null, the callback would still be queued and would receive d when d came.

Two failure cases matter in the new method. A null callback is rejected at once with ArgumentNullException; in the queue it would vanish without a word, because combining a delegate with null changes nothing. A null key makes TryGetValue throw while the write lock is held, so the body sits in try and finally and the lock is released. A callback that throws after a registration passes its exception to the code that registered, and any callbacks behind it do not run. I accept that rather than swallow errors, and it can only arise for keys that somebody has requested.

For existing code, the registration still stores the object in the same way, and with nothing queued the local delegate stays null and the final branch is skipped. What is new for a registering component is that waiting callbacks run on its thread, before its call returns. The comment on the new method says so, since a view model that touches controls may have to switch threads itself. A waiting callback also keeps its target alive until the provider comes, which suits services that are expected to arrive.

A test should pin down that a request after registration calls back immediately, and that a request before it calls back once and not again on replacement. It should also cover two requests on one key running in order, a null registration leaving the request waiting, a request for another key staying silent, and a callback that calls GetServiceProvider for its own key and gets the new provider without an exception. As the constructor is private and Instance is shared, each test should use keys of its own.

@@ -2,9 +2,11 @@
  * Holds one process-wide registry that maps string keys to service objects, so components can
  * reach each other through shared keys. The static constructor creates Instance. Providers
  * register with AddServiceProvider and are found with GetServiceProvider or with the typed
- * getters, which cast the result. A reader/writer lock lets lookups run together while
- * registrations run alone.
+ * getters, which cast the result. A component that may start before a provider it needs can
+ * ask for it with RequestServiceProvider and is called back when it is registered. A
+ * reader/writer lock lets lookups run together while registrations and requests run alone.
  */
+using System;
 using System.Collections.Generic;
 
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
@@ -62,6 +64,9 @@
     }
 
     private Dictionary<string, object> providers_ = new Dictionary<string, object>();
+    // Callbacks of requests whose provider is not registered yet, combined per key in the order
+    // of the requests. Guarded by lock_, like providers_.
+    private Dictionary<string, Action<object>> waiting_ = new Dictionary<string, Action<object>>();
     private ReaderWriterLockSlim lock_ = new ReaderWriterLockSlim();
       
     //---------------------------------------------------------------|
@@ -74,6 +79,7 @@
     public object GetServiceProvider(string key)
     //---------------------------------------------------------------|
     {
+      // Stays null for a key without a provider; RequestServiceProvider waits for one instead.
       object result = null;
 
       // Lookups share the lock and can run at once, but they wait for any registration in
@@ -90,6 +96,48 @@
       return result;
     }
 
+    /// <summary>
+    /// Hands the provider for the key to the callback exactly once: before this method returns if
+    /// it is registered, otherwise during the AddServiceProvider call that registers it, on the
+    /// thread of that call. Later replacements are not reported.
+    /// </summary>
+    //---------------------------------------------------------------|
+    public void RequestServiceProvider(string key, Action<object> callback)
+    //---------------------------------------------------------------|
+    {
+      if (callback == null)
+      {
+        throw new ArgumentNullException("callback");
+      }
+
+      object provider = null;
+
+      // The write lock makes the check and the queueing one step, so that no registration can
+      // slip in between them and be missed.
+      lock_.EnterWriteLock();
+
+      try
+      {
+        providers_.TryGetValue(key, out provider);
+
+        if (provider == null)
+        {
+          Action<object> waiting;
+          waiting_.TryGetValue(key, out waiting);
+          waiting_[key] = waiting + callback;
+        }
+      }
+      finally
+      {
+        lock_.ExitWriteLock();
+      }
+
+      if (provider != null)
+      {
+        callback(provider);
+      }
+    }
+
     //---------------------------------------------------------------|
     public void AddServiceProvider(string key, object provider)
     //---------------------------------------------------------------|
@@ -104,7 +152,20 @@
 
         providers_[key] = provider;
 
+        // A null provider reads as unregistered, so it leaves the waiting requests queued.
+        Action<object> waiting = null;
+        if (provider != null && waiting_.TryGetValue(key, out waiting))
+        {
+          waiting_.Remove(key);
+        }
+
         lock_.ExitWriteLock();
+
+        // The callbacks run outside the lock, which is not recursive, so they may use the registry.
+        if (waiting != null)
+        {
+          waiting(provider);
+        }
     }
 
     //---------------------------------------------------------------|
